When a makeup tool is released, it glides only about a third of the way back and then jumps to its start point. It should slide smoothly all the way back. A non-positive return speed should also not leave the tool stuck where it was dropped.

On release, `OnMouseUp` starts `MoveFromTo`. That coroutine adds `_step` to `t` once per fixed update and lerps from `a` to `b`, but the loop condition is `t <= 0.3f`. As soon as `t` passes 0.3 the loop ends and `objectToMove.position = b` snaps the tool home. Take speed 1.3, distance 2 and fixedDeltaTime 0.02. The step is 0.013, so after 24 steps `t` is 0.312 and the loop exits. The tool has moved about 31% of the way over roughly half a second, and then it teleports. The existing comment even describes this. The `retrunSpeed` setting therefore controls only that short first stretch, not the whole return.

The fix is to keep lerping until `t` reaches 1, so the final assignment to `b` only corrects the last fraction of a step. With the same numbers the loop now runs 77 steps, since 76 × 0.013 is 0.988 and 77 × 0.013 is 1.001. That is about 1.5 seconds at a steady 1.3 units per second. I could raise the threshold to some other constant, but any value below 1 keeps the jump. Stopping at 1 is what Lerp's range means anyway.

Running to 1 exposes a degenerate case. If `retrunSpeed` is 0, the step is 0 for any nonzero distance and `t` never grows. If the speed is negative, `t` shrinks. Either way the loop never ends, and the tool stays where it was dropped while the coroutine lives on. Today the same hang exists: `t <= 0.3f` with `t` stuck at 0 also loops forever. So I guard up front. When the distance is zero, or the speed is not positive, the tool is placed on `b` and the coroutine ends. A zero distance also avoids computing the step by dividing by zero. Before, that produced an infinite step that happened to clamp to `b`. The explicit branch keeps that outcome.

Nothing else changes. `OnMouseDown` still stops `_retrunToStart` if the tool is grabbed mid-return, and that now matters over a longer window. The comment above the step must be rewritten, because it describes the 31% cutoff. A test should check three things: a release at distance 2 with speed 1.3 ends exactly at the start position only after about 77 fixed steps, with intermediate positions strictly between; speed 0 lands on the start immediately; and releasing at the start point lands there at once.

@@ -165,16 +165,20 @@
 
 	IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
 	{
-	    // The step per fixed update is speed over distance. With speed 1.3, distance 2 and
-	    // fixedDeltaTime 0.02 it is 0.013, so t passes 0.3 after 24 steps: the tool covers about
-	    // 31% of the way and then snaps to b. If a equals b, the step is infinite and the first
-	    // Lerp lands on b.
-	    float _step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
-
-
+	    // The step per fixed update is speed over distance, so the tool travels at speed units
+	    // per second the whole way back. With speed 1.3, distance 2 and fixedDeltaTime 0.02 it
+	    // is 0.013, so t reaches 1 after 77 steps, about 1.5 seconds. A tool already at b, or a
+	    // speed that is not positive, lands on b at once.
+	    float _distance = (a - b).magnitude;
+	    if (_distance <= 0f || speed <= 0f)
+	    {
+	        objectToMove.position = b;
+	        yield break;
+	    }
+	    float _step = (speed / _distance) * Time.fixedDeltaTime;
 
 	    float t = 0;
-	    while (t <= 0.3f)
+	    while (t < 1f)
 	    {
 	        t += _step;
 	        objectToMove.position = Vector3.Lerp(a, b, t);
